Lay out the game's UI so that objects sharing a screen no longer sit on top of one another. Today every label and button is made at its parent's centre and stays there. Text is drawn over text, and where a screen has several buttons only the topmost can be pressed: on the extra-chance offer, declining covers accepting. The run's score, coin, mission and rival readouts, the extra-chance offer, the results, the choice and generic pop-ups and the car store should each be readable, with every button reachable on the portrait canvas. What the buttons do must not change.

The cause is in the factory that makes every child object. Make calls SetParent with worldPositionStays false, so a new object keeps its default local values and sits at the parent's origin. Nothing afterwards gives the labels and buttons a place. For a mesh in the arena that is a sensible starting point, but for a UI panel with several children it means they all share one spot.

The extra-chance offer shows why this is more than an untidy look. ExtraChanceButton and NoThanksButton are both made under tWatchAd, one after the other, and neither is moved. A RectTransform created from code is 100 by 100 with centred anchors, so both cover x and y from -50 to 50. Unity draws later siblings on top and gives them the pointer first. A tap at (0, 0) therefore reaches NoThanksButton and calls ShowGameOver, and no point on the screen reaches DoExtraChance.

The store has the same fault. Its BackButton is made on the same panel as the other store controls and, like them, is never moved, so whichever control comes last takes the taps meant for the rest. The labels suffer too: the generic pop-up's header and body are two Text objects under one parent at one position, and the same goes for the rival's header, name and score.

I want two small helpers next to Make. LayAt sets a UI object's local position and its size. LayColumn puts several objects one under another at a common width and height, starting from a given top edge and leaving 20 units between rows. Most of these panels are a short stack of text or buttons, so a column covers the bulk of the work and LayAt handles whatever sits beside something else.

Another route would be Unity's layout group components. I prefer explicit positions here. Several panels hold objects that code probably shows and hides on its own, such as the waiting and ready states of the free gift, and a layout group would shift the rest of the panel each time one went off. Fixed places also keep the scene deterministic. Giving Ui, Label and Press position parameters would be the other option, but other files of this class call those factories too, and a separate step leaves their signatures and existing calls alone.

The numbers work from the centre of a 1080 by 1920 portrait canvas, so x runs from -540 to 540 and y from -960 to 960. With the offer's buttons in a column whose top is 120, 500 wide and 140 high, ExtraChanceButton is centred at y 50 and spans -20 to 120, while NoThanksButton is centred at -110 and spans -180 to -40. The same tap at (0, 0) now starts the extra chance, and a tap at (0, -110) declines. The two Press calls become arguments to the column, and since C# evaluates arguments left to right, the buttons are still made in the same order.

In the run, the readouts belong at the top edge, clear of the middle. The score is centred at y 890 and the best score at 770, both 360 wide, with the star just left of the best score. The coin target goes to the right at x 380 and the rival's bar to the left at x -380, each 240 wide, so the two side blocks stop at 260 and -260 and the centre column stops at 180 either way. The star spans -250 to -190 and fits between the rival and the best score. The mission bar goes to the bottom, centred at -840.

Moving m_tCoinTarget has one visible effect beyond the text. Going by its name, it is where collected coins fly to, so they will probably head for the top right instead of the middle of the screen. That is where the coin count now is, so I think it is the right outcome, but it is a change a player will see.

The results panel is the fullest. Seven rows of 90 start at y 720, directly under the coin block, which ends there: the reason, score, best, mission, mission reward, gatcha bar and free gift, finishing at -30. The rival's results row follows at -95, the promo block spans -650 to -190, and the results buttons sit at -800. The coin counter's text takes the slot at the top that the score uses in a run, since the game-over screen is built from the coin HUD, the results and the coin counter, without the HUD.

Some results objects should keep sharing a place. FreeGiftWait and FreeGiftReady are by their names two states of one thing, and so are mission progress and mission complete, and the two promos. I give each pair a single spot on purpose. This rests on the scripts showing only one of each pair at a time, which is probably so but should be checked on a run that completes a mission.

For the gatcha bar, the fill spans the whole bar while the amount, subtitle and button sit side by side within its 600 units: -290 to -110, -100 to 140 and 150 to 290. The shine goes behind the button, since it is presumably the button's own. In the store, the content and the spinning shine stay centred, because the cars presumably scroll there. The arrows move to the sides, the texts go above, and the subtitle, buy, play and back controls stack below, from -420 down to -920.

A few things outside these steps need a look. The store manager holds the arrows as RectTransforms and may move them itself, in which case its placement would win. Other steps of the same class add their own buttons to the results and the store, and those probably still start at the centre of their panel; they can call the same helpers later. The offsets assume portrait, so a landscape view needs checking separately, since a centre at y 890 may fall outside a shorter canvas.

Callers need no change. The scene is still registered through Build with no arguments, and the tests that call Build get the same objects with the same names, parents and click listeners. Only local positions and sizes differ. A script that reads an object's default position or its 100 by 100 size would notice, though I would not expect any to do so.

A test should build the scene, take ExtraChanceButton and NoThanksButton, and assert that their rectangles, worked out from localPosition and sizeDelta, do not intersect. The same check suits the store's subtitle, buy, play, back and arrow controls, and the yes and no texts of the choice pop-up, which span -400 to -20 and 20 to 400. One more assertion that the offer's first button is centred at y 50 and the second at -110 would pin down the column arithmetic, including the gap.

@@ -268,14 +268,25 @@
 			tCoins.m_tCoinTarget = (RectTransform)Ui("CoinTarget", tCoinHud.transform).transform;
 			tCoins.inGameCurrentSoftCurrencyText = Label("InGameCoins", tCoins.m_tCoinTarget, "0");
 			tCoins.inGameTotalSoftCurrencyText = Label("TotalCoins", tCoins.m_tCoinTarget, "0");
+			// The run's readouts keep to the top edge: the score and the best in the middle, the
+			// coins on the right. The rival's bar takes the left (AddRival).
+			LayColumn(940f, 360f, 100f, tScore.m_tScoreText.transform, tBest.transform);
+			LayAt(tScore.m_tBestScoreText.transform, 0f, 0f, 360f, 100f);
+			LayAt(s_tLogic.BestScoreStar.transform, -220f, 770f, 60f, 60f);
+			LayAt(tCoins.m_tCoinTarget, 380f, 830f, 240f, 220f);
+			LayColumn(110f, 240f, 100f, tCoins.inGameCurrentSoftCurrencyText.transform, tCoins.inGameTotalSoftCurrencyText.transform);
 			UI_ActivateBaseScreen tPause = Item("Pause", tUi.m_tPauseManager);
 			tUi.m_tPauseManager.m_tTimerText = Label("Timer", tPause.transform);
 			tUi.m_tPauseManager.m_fTime = 3f;
 			UI_ActivateBaseScreen tWatchAd = Item("WatchAd", tUi.m_tExtraChanceManager);
-			Press("ExtraChanceButton", tWatchAd.transform, tUi.m_tExtraChanceManager.DoExtraChance);
-			Press("NoThanksButton", tWatchAd.transform, tUi.ShowGameOver);
+			// One above the other, so that neither button covers the other.
+			LayColumn(120f, 500f, 140f,
+				Press("ExtraChanceButton", tWatchAd.transform, tUi.m_tExtraChanceManager.DoExtraChance).transform,
+				Press("NoThanksButton", tWatchAd.transform, tUi.ShowGameOver).transform);
 			UI_ActivateBaseScreen tCoinCounter = Item("CoinCounter", tCoins);
 			tCoins.m_tCounterText = Label("Counter", tCoinCounter.transform, "0");
+			// The counter takes the score's place at the top: the game-over screen has no HUD.
+			LayAt(tCoins.m_tCounterText.transform, 0f, 890f, 360f, 100f);
 
 			// An item can belong to several screens: the HUD and the coin HUD appear in the
 			// core-game, watch-ad, game-over and tutorial screens.
@@ -374,6 +385,33 @@
 			tPromo.regularCarIcon = Ui("Icon", tPromo.regularPromoObject.transform, typeof(Image)).GetComponent<Image>();
 			tPromo.regularCarName = Label("Name", tPromo.regularPromoObject.transform);
 			tPromo.regularCarPrice = Label("Price", tPromo.regularPromoObject.transform);
+
+			// The results' rows run down from under the coins. Two states of one thing (mission
+			// progress and complete, gift waiting and ready, the two promos) share a place.
+			LayColumn(720f, 600f, 90f, s_tLogic.GOexplain.transform, tScore.m_tGameOverScoreText.transform, tScore.m_tGameOverBestScoreText.transform,
+				tMissions.m_tMissionProgress.transform, tMissions.missionRewardTextResults.transform, tGatchaBar.transform, tReward.waitObject.transform);
+			LayAt(tScore.m_tNewRecord.transform, 400f, 455f, 160f, 90f);
+			LayAt(tMissions.m_tDefaultProgressObject.transform, -250f, 0f, 90f, 90f);
+			LayAt(tMissions.m_tProgressText.transform, 50f, 0f, 500f, 90f);
+			LayAt(tMissions.m_tMissionComplete.transform, 0f, 345f, 600f, 90f);
+			LayAt(tMissions.m_tCompleteText.transform, 0f, 0f, 600f, 90f);
+			LayAt(tGatchaBar.ProgressBar.transform, 0f, 0f, 600f, 90f);
+			LayAt(tGatchaBar.gatchaBarText.transform, -200f, 0f, 180f, 90f);
+			LayAt(tGatchaBar.gatchaBarSubtitleObject.transform, 20f, 0f, 240f, 90f);
+			LayAt(tGatchaBar.buttonShine.transform, 220f, 0f, 140f, 90f);
+			LayAt(tGatchaBar.GatchaButton.transform, 220f, 0f, 140f, 90f);
+			LayAt(tReward.timerText.transform, 0f, 0f, 600f, 90f);
+			LayAt(tReward.readyObject.transform, 0f, 15f, 600f, 90f);
+			LayAt(tPromo.transform, 0f, -420f, 900f, 460f);
+			LayAt(tPromo.donutDoublerPromoObject.transform, 0f, 0f, 600f, 460f);
+			LayAt(tPromo.regularPromoObject.transform, 0f, 0f, 600f, 460f);
+			LayAt(tPromo.regularCarIcon.transform, 0f, 110f, 240f, 240f);
+			LayColumn(-20f, 600f, 90f, tPromo.regularCarName.transform, tPromo.regularCarPrice.transform);
+			LayAt(Find("ResultsButtons").transform, 0f, -800f, 900f, 160f);
+			// The run's mission bar keeps to the bottom edge.
+			LayAt(tMissions.coreLoopMission.transform, 0f, -840f, 900f, 200f);
+			LayColumn(100f, 900f, 90f, tMissions.missionProgressTextInGame.transform, tMissions.missionRewardTextInGame.transform);
+
 			// The store screen is a direct child of the canvas (Screens parents it there), so
 			// Transform.Find reaches it by name.
 			tPromo.characterStoreRef = s_tCanvas.Find("CharacterStoreScreen").GetComponent<UI_ActivateScreens>();
@@ -403,6 +441,14 @@
 			tGeneric.body = Label("Body", tGeneric.PopUpScreen.transform);
 			tGeneric.charStoreMan = s_tUi.m_tCharacterStoreManager;
 			tGeneric.ftueCont = s_tFtue;
+			// Both pop-ups have the header over the body; the choice has its two answers side by
+			// side below.
+			LayAt(tChoice.headerObject.transform, 0f, 300f, 800f, 120f);
+			LayAt(tChoice.bodyObject.transform, 0f, 80f, 800f, 280f);
+			LayAt(tChoice.yesButtonObject.transform, -210f, -160f, 380f, 140f);
+			LayAt(tChoice.noButtonObject.transform, 210f, -160f, 380f, 140f);
+			LayAt(tGeneric.header.transform, 0f, 300f, 800f, 120f);
+			LayAt(tGeneric.body.transform, 0f, 80f, 800f, 280f);
 
 			// The homing coin is a template under the inactive container.
 			tCoins.m_tHomingCoin = Ui("HomingCoin", s_tPrefabs, typeof(Image), typeof(UI_HomingCoin)).GetComponent<UI_HomingCoin>();
@@ -432,6 +478,14 @@
 			tRival.resultsRivalHeader = Label("Header", tRival.resultsRival.transform);
 			tRival.resultsRivalName = Label("Name", tRival.resultsRival.transform);
 			tRival.resultsRivalScore = Label("Score", tRival.resultsRival.transform);
+			// In the run the rival is a block at the top left; on the results it is one row under
+			// the free gift.
+			LayAt(tRival.coreLoopRival.transform, -380f, 830f, 240f, 220f);
+			LayColumn(110f, 240f, 60f, tRival.coreLoopRivalHeader.transform, tRival.coreLoopRivalName.transform, tRival.coreLoopRivalScore.transform);
+			LayAt(tRival.resultsRival.transform, 0f, -95f, 900f, 90f);
+			LayAt(tRival.resultsRivalHeader.transform, -300f, 0f, 280f, 90f);
+			LayAt(tRival.resultsRivalName.transform, 0f, 0f, 280f, 90f);
+			LayAt(tRival.resultsRivalScore.transform, 300f, 0f, 280f, 90f);
 		}
 
 		// the tutorial's screen and its wiring
@@ -584,6 +638,13 @@
 			tGatcha.m_tPlayButton = tStore.m_tPlayButton;
 			// The back button returns to the game-over screen.
 			tGatcha.backButton = Press("BackButton", tPanel, () => s_tUi.SwitchScreens(EScreenType.GameOver)).gameObject;
+			// The cars keep the middle of the store: the texts go above them, the arrows to the
+			// sides and the buttons below.
+			LayColumn(900f, 800f, 90f, tStore.progressText.transform, tStore.m_tItemName.transform, tStore.m_tItemDescription.transform);
+			LayAt(tStore.m_tArrows[0], -430f, 0f, 160f, 300f);
+			LayAt(tStore.m_tArrows[1], 430f, 0f, 160f, 300f);
+			LayColumn(-420f, 500f, 110f, tStore.buttonSubtitleObject.transform, tStore.m_tBuyButton.transform, tStore.m_tPlayButton.transform, tGatcha.backButton.transform);
+			LayAt(tStore.m_tBuyButtonText.transform, 0f, 0f, 500f, 110f);
 			// A linear curve from (0, 0) to (1, 1).
 			tGatcha.Curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		}
@@ -672,6 +733,26 @@
 			return tObject;
 		}
 
+		// a UI object's place and size, in canvas units (the canvas is 1080 by 1920)
+		private static void LayAt(Transform tItem, float fX, float fY, float fWidth, float fHeight)
+		{
+			// Anchors and pivots are left centred, so the local position is the offset from the
+			// parent's centre to the object's own.
+			RectTransform tRect = (RectTransform)tItem;
+			tRect.localPosition = new Vector3(fX, fY, 0f);
+			tRect.sizeDelta = new Vector2(fWidth, fHeight);
+		}
+
+		// UI objects of one size, one under the other; the first one's upper edge is at fTop
+		private static void LayColumn(float fTop, float fWidth, float fHeight, params Transform[] tItems)
+		{
+			const float c_fGap = 20f;
+			for (int i = 0; i < tItems.Length; i++)
+			{
+				LayAt(tItems[i], 0f, fTop - fHeight * 0.5f - i * (fHeight + c_fGap), fWidth, fHeight);
+			}
+		}
+
 		private static GameObject Ui(string sName, Transform tParent, params Type[] tTypes)
 		{
 			// The RectTransform goes first so the object is made with it instead of a plain
